Auto-select puts the only VSD matching the GTIN and production date into the form even when that VSD fails the expiry check made on sending, so the user learns only at the end that the suggested number is refused. When several match, they must choose by hand even if just one would pass.

Only a VSD that passes the check should be filled in automatically, including when it is the only passing one among several. If every match fails, leave the field empty, show the reason as the hint and open no dialog unprompted. A failing VSD picked by hand should show the reason immediately.

The form judges a VSD in two places that do not agree. ApplyVsdAutoSelect looks only at how many documents FindExactMatches returns for the GTIN and production date. SendDocument later runs VsdExpirationCheck.Check on the chosen document, shows its text as an error and returns. So the form can suggest a number and then refuse that same number, although nothing about the document has changed in between.

The data needed to avoid this is already there when auto-select runs. The send check takes ReportExpirationDate from the document, plus ExpiryDate and ExpiryDatePrecision from a VetDocumentInfo. FindExactMatches works on the same kind of objects, since its results supply the Uuid and ProductName used for the field and the hint. No further request is needed; the expiry is simply not consulted early enough.

Take one exact match, with Uuid A, for which the check returns a text. The exact condition lives in VsdExpirationCheck, but presumably this is a VSD that expires too early for the document's expiration date. Under the present lines the count is 1, so the field receives A and the hint says it was selected automatically. On sending, A is found in the loaded list, the check returns its text and the send stops. With the new lines the exact count is 1 and the usable list is empty, so the field stays blank and the hint is the check's own text.

Now take two exact matches, A refused and B accepted. Today the count is 2, so the field stays empty, the multiple-match hint appears, and the selection dialog opens by itself if the user has not interacted yet. The user then has to notice which of the two is viable. With the new lines the usable list holds only B, so B goes into the field and the automatic-selection hint names B's product. If both pass, the usable count is 2 and the hint and dialog behave as they do now.

I want one definition of a refused VSD, so the call to VsdExpirationCheck.Check moves into GetVsdExpirationProblem, and SendDocument, the matching code and the manual pick all use it. Comparing dates myself inside auto-select would be shorter, but it would ignore the precision argument or reimplement it, and the two places could drift apart again. The helper keeps the null-tolerant arguments, so a typed number missing from the loaded list still goes in with a null expiry date and Unknown precision.

The send check has to stay. A user can still pick a refused document in the dialog or enter a number by hand, and auto-select does not control either case. The filter only means the form no longer proposes something it will reject. The final decision, and the error message that goes with it, remain in SendDocument.

MatchVsdDocuments returns three things: the number of exact matches, the ones that pass, and the first problem text found. I keep the exact count separate from the usable list because the two zero cases mean different things. No exact match means the search should widen, as it does today. Exact matches that are all refused mean the right documents exist but are no good, and the user should be told exactly that.

For that reason RunVsdAutoSelectAsync still branches on the exact count and not on the usable count. Branching on usable would send a refused single match into the seven-day window search, which only yields a hint about candidates or the warning that nothing was found. Either would hide the expiry reason. The information log gains the usable count next to the exact count, so an empty field after a successful load can be explained from the log.

At present RunVsdAutoSelectAsync counts the exact matches and ApplyVsdAutoSelect then finds them again. Adding the expiry pass to both would double the work and leave two results to keep in step. Instead ApplyVsdAutoSelect receives the computed matches in place of the production date. It is private, and its two call sites are the background run and the path after the dialog closes without a selection, so both change together.

When every match is refused I do not open the dialog unprompted, even if there are several. Among the exact matches it could only offer documents that fail, and interrupting the user for that is worse than a hint. The attempt key is still released in that case, because the release happens for every outcome except a single usable match. A later trigger for the same date can therefore look again, which matters if a fresh document appears.

The user may type a number while the list is loading. A single usable match already leaves a filled field alone, and I keep that. The refusal hint needs the same care: the text is about a document auto-select found, and next to a typed number it would read as a verdict on that number. So it is shown only while the field is blank.

For a manual pick, the present code clears the hint and then stores the dialog's list. I store the list first and then set the hint from the check on the document FindSelectedVsd returns. When the check returns null the hint is cleared just as before; otherwise the reason appears right after the dialog closes. I do not reject the choice there, because the user may have a reason to keep the number for the moment, and the send still stops it.

With several refused matches the texts may differ, for instance if they mention dates. I keep the first one, in the order FindExactMatches returns them. Joining them all would make the hint long, and one concrete reason is enough to send the user looking for another document. No new resource string is required, since the text comes from the check itself.

Tests should drive RunVsdAutoSelectForDateAsync with a stubbed list. One refused match must leave the number blank and set the hint to the check's text. One refused and one accepted must fill the accepted Uuid and open no dialog. Two accepted must keep the multiple-match hint. Two refused must open no dialog. A further case should pick a refused document through SelectVsdAsync and expect the number in the field with the reason beside it, and one with no exact match should confirm that the wider window is still requested.

@@ -84,6 +84,29 @@
     /// </summary>
     private bool _userInteracted;
 
+    /// <summary>
+    /// Exact GTIN/date matches of one VSD list, split by the expiry check that is made at send
+    /// time.
+    /// </summary>
+    private sealed class VsdMatches
+    {
+        public VsdMatches(int exactCount, IReadOnlyList<VetDocumentInfo> usable, string expirationProblem)
+        {
+            ExactCount = exactCount;
+            Usable = usable;
+            ExpirationProblem = expirationProblem;
+        }
+
+        /// <summary>Number of exact matches, including those that fail the expiry check.</summary>
+        public int ExactCount { get; }
+
+        /// <summary>Exact matches that pass the expiry check.</summary>
+        public IReadOnlyList<VetDocumentInfo> Usable { get; }
+
+        /// <summary>Text for the first match that fails the check, or null when none fails.</summary>
+        public string ExpirationProblem { get; }
+    }
+
     /// <summary>Тестовый контур Вет. аргус. Определяет, нужно ли автоподбирать ВСД для невет. продукации в песочнице.</summary>
     internal bool VetisUseSandbox { get; set; }
 
@@ -262,13 +285,9 @@
                 return;
             }
 
-            // The expiry check uses only a VSD found in the loaded list. A number that was typed
-            // in and not found gives a null expiry date with Unknown precision.
-            var selectedVsd = FindSelectedVsd();
-            var vsdExpirationProblem = VsdExpirationCheck.Check(
-                _document.ReportExpirationDate,
-                selectedVsd?.ExpiryDate,
-                selectedVsd?.ExpiryDatePrecision ?? VetDatePrecision.Unknown);
+            // Auto-select never fills a VSD that fails this check, but the user can still pick or
+            // type one, so the final decision is made here.
+            var vsdExpirationProblem = GetVsdExpirationProblem(FindSelectedVsd());
             if (vsdExpirationProblem is not null)
             {
                 _view.ShowMessage(new MessageInfo(
@@ -614,20 +633,21 @@
         _vsdDocuments = documents;
         _vsdDocumentsKey = key;
 
-        var exactBeforeFallback = VetDocumentQuery.FindExactMatches(documents, _document.Gtin, productionDate);
+        var matches = MatchVsdDocuments(documents, productionDate);
         _logger.LogInformation(
-            "VSD auto-select for GTIN {Gtin} date {ProductionDate:yyyy-MM-dd}: matchLoaded {Loaded}, exact {Exact}, veterinary {Veterinary}",
+            "VSD auto-select for GTIN {Gtin} date {ProductionDate:yyyy-MM-dd}: matchLoaded {Loaded}, exact {Exact}, usable {Usable}, veterinary {Veterinary}",
             _document.Gtin,
             productionDate,
             documents?.Count ?? 0,
-            exactBeforeFallback.Count,
+            matches.ExactCount,
+            matches.Usable.Count,
             IsVeterinaryControl());
 
-        // ApplyVsdAutoSelect recounts the exact matches. One match fills the field; several show a
-        // hint and may open the dialog.
-        if (exactBeforeFallback.Count >= 1)
-        {
-            ApplyVsdAutoSelect(key, productionDate, documents);
+        // Any exact match ends the search, even one that fails the expiry check: the wider window
+        // would only hide the reason why it cannot be used.
+        if (matches.ExactCount >= 1)
+        {
+            ApplyVsdAutoSelect(key, matches, documents);
             return;
         }
 
@@ -710,37 +730,38 @@
     }
 
     /// <summary>
-    /// Exactly one exact match fills the VSD field unless it already holds a value. Several matches
-    /// show a hint and may open the dialog. No match falls back to GTIN-only hints.
+    /// Exactly one usable match, that is an exact match that passes the expiry check, fills the VSD
+    /// field unless it already holds a value. Several usable matches show a hint and may open the
+    /// dialog. Exact matches that all fail the check only show the reason. No exact match falls
+    /// back to GTIN-only hints.
     /// </summary>
     private void ApplyVsdAutoSelect(
         string key,
-        DateTime productionDate,
+        VsdMatches matches,
         IReadOnlyList<VetDocumentInfo> documents,
         bool allowAutoOpenSelectDialog = true)
     {
-        var exactMatches = VetDocumentQuery.FindExactMatches(documents, _document.Gtin, productionDate);
-
-        if (exactMatches.Count == 1)
+        if (matches.Usable.Count == 1)
         {
             if (!string.IsNullOrWhiteSpace(_view.VsdNumber))
             {
                 return;
             }
 
+            var usableVsd = matches.Usable[0];
             // Remembered so OnProductionDateChanged can clear this value if the date changes.
-            _autoFilledVsdNumber = exactMatches[0].Uuid;
+            _autoFilledVsdNumber = usableVsd.Uuid;
             _view.VsdNumber = _autoFilledVsdNumber;
             _view.VsdHint = string.Format(
                 Resource.Vsd_AutoSelectedHint,
-                exactMatches[0].ProductName ?? string.Empty);
-            return;
-        }
-
-        // Every outcome other than a single match releases the key so the same date can be tried
-        // again.
+                usableVsd.ProductName ?? string.Empty);
+            return;
+        }
+
+        // Every outcome other than a single usable match releases the key so the same date can be
+        // tried again.
         ForgetVsdAttempt(key);
-        if (exactMatches.Count > 1)
+        if (matches.Usable.Count > 1)
         {
             _view.VsdHint = Resource.Vsd_MultipleExactHint;
             // The dialog opens by itself only when the caller allows it, the user has not
@@ -753,6 +774,19 @@
             return;
         }
 
+        // Exact matches exist, but sending would refuse each of them. The dialog is not opened by
+        // itself, because none of these matches could be sent.
+        if (matches.ExactCount > 0)
+        {
+            // A number entered while the list was loading is not the one this text is about.
+            if (string.IsNullOrWhiteSpace(_view.VsdNumber))
+            {
+                _view.VsdHint = matches.ExpirationProblem;
+            }
+
+            return;
+        }
+
         ApplyCandidateHints(documents);
     }
 
@@ -864,7 +898,11 @@
             {
                 _vsdDocuments = presenter.LoadedDocuments;
                 _vsdDocumentsKey = autoSelectKey;
-                ApplyVsdAutoSelect(autoSelectKey, _view.ProductionDate, presenter.LoadedDocuments, allowAutoOpenSelectDialog: false);
+                ApplyVsdAutoSelect(
+                    autoSelectKey,
+                    MatchVsdDocuments(presenter.LoadedDocuments, _view.ProductionDate),
+                    presenter.LoadedDocuments,
+                    allowAutoOpenSelectDialog: false);
             }
 
             return;
@@ -873,7 +911,6 @@
         // A picked UUID is not treated as auto-filled, so a later date change keeps it.
         _view.VsdNumber = presenter.SelectedUuid;
         _autoFilledVsdNumber = null;
-        _view.VsdHint = null;
 
         // Keeps the dialog's list, so FindSelectedVsd can find the chosen document for the expiry
         // check.
@@ -881,6 +918,10 @@
         {
             _vsdDocuments = presenter.LoadedDocuments;
         }
+
+        // The choice is kept even when it fails the check. The hint gives the reason now instead
+        // of only at send time, and a null result clears any earlier hint.
+        _view.VsdHint = GetVsdExpirationProblem(FindSelectedVsd());
     }
 
     /// <summary>
@@ -898,6 +939,45 @@
         return _vsdDocuments.FirstOrDefault(document =>
             document is not null
             && string.Equals(document.Uuid, selectedUuid, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Runs the expiry check for one VSD and returns the problem text, or null when there is none.
+    /// A null document, such as a typed number that is not in the loaded list, is checked with a
+    /// null expiry date and Unknown precision.
+    /// </summary>
+    private string GetVsdExpirationProblem(VetDocumentInfo document)
+    {
+        return VsdExpirationCheck.Check(
+            _document.ReportExpirationDate,
+            document?.ExpiryDate,
+            document?.ExpiryDatePrecision ?? VetDatePrecision.Unknown);
+    }
+
+    /// <summary>
+    /// Finds the exact matches for the document's GTIN and the given date and separates those that
+    /// pass the expiry check. The order of the matches is kept.
+    /// </summary>
+    private VsdMatches MatchVsdDocuments(IReadOnlyList<VetDocumentInfo> documents, DateTime productionDate)
+    {
+        var exactMatches = VetDocumentQuery.FindExactMatches(documents, _document.Gtin, productionDate);
+        var usable = new List<VetDocumentInfo>();
+        string firstProblem = null;
+
+        foreach (var match in exactMatches)
+        {
+            var problem = GetVsdExpirationProblem(match);
+            if (problem is null)
+            {
+                usable.Add(match);
+            }
+            else
+            {
+                firstProblem ??= problem;
+            }
+        }
+
+        return new VsdMatches(exactMatches.Count, usable, firstProblem);
     }
 
     /// <summary>
